The boss's chain of sixteen segments does not actually join the anchor to the head. Each segment sits a fixed 16 px further along the line, so when the head swings far from the anchor a gap opens between the last segment and the head. When the head comes close, the extra segments run past it. Below the head they are squashed flat by a clamp that only touches Y. The chain should always run unbroken from anchor to head. Any spare length should bow out smoothly, and the anchor, segments and head should line up visually.

Today Update lays out segment i at origin plus i*16 px along the angle from the anchor to the head centre, which is position plus (32,32). The reach of the chain is therefore fixed at 15*16 = 240 px no matter where the head is. After that the code clamps each segment's Y to position.Y if it has gone below it. That comparison mixes a point on the centre line with the head's top-left corner. It also leaves X alone, so segments that overshoot sideways keep going sideways.

Two concrete cases follow from the spawn example in the comments. On the first tick the head sits at (320,192), its centre is (352,224), and the anchor is (352,96). The line is straight down at 128 px. Segment i gets Y 96+16i, so segments 7 to 15 are all clamped to (352,192), which stacks nine sprites on one spot. Later the unit steps with a heading that turns 0.01 rad per tick carry the head round a circle of roughly 100 px radius. It reaches a top-left of about (320,392), with centre (352,424) and distance 328. Segment 15 still stops at Y 336, so its 32 px sprite ends at 368 while the head sprite starts at 392, leaving a 24 px gap. So the chain is too long at one end of the orbit and too short at the other, and the clamp hides only part of that.

I want a layout that depends on the actual span. The segments should be spaced evenly between anchor and head centre, at fractions t = (i+1)/17. That keeps them strictly between the two end sprites instead of putting segment 0 right on top of the anchor. The chain gets a nominal length of 16 links of 16 px, 256 px. When the head is farther than that, the chain lies straight and simply stretches. When it is nearer, the spare length bows out. I model the bow as two straight halves of length L/2 over a chord of d/2, which gives a peak offset of 0.5*sqrt(L² − d²). The segments follow the parabola 4t(1−t), which is zero at both ends and 1 in the middle. That is an approximation of arc length, but it is close and keeps every segment continuous between the ends.

I considered letting the slack sag straight down, as gravity would, instead of to the side. The head orbits almost entirely below the anchor, though, so the span is usually close to vertical. A downward sag along a vertical span would push the middle segments below the head: in the spawn case the midpoint would land near Y 271 against a head centre of 224. Bowing perpendicular to the span, using (−span.Y, span.X) normalised, keeps the chain between its ends whatever the angle. With the head below the anchor it bows toward smaller X. Keeping the fixed-spacing scheme and clamping both axes would only hide overshoot and would still leave the gap when stretched.

I also fix the drawing convention. The line runs from origin, which is the head centre at spawn, to the head centre. Yet Render draws the anchor with its top-left corner at origin and treats each segment's position as a top-left corner, so the whole chain sits 16 px right and down of its own line. I place each segment's position 16 px up-left of its chain point and draw the anchor at origin minus (16,16). That centres all the 32 px sprites on the line, and the 64 px head, drawn from position, is centred on position plus (32,32), which is the line's end. The head's position and movement stay exactly as they are, so the boss position that the game sets and the tests read is unaffected. Apart from the new segment layout, the only outward difference is that the anchor sprite moves 16 px up and left.

With the new layout, the spawn tick gives L² − d² = 65536 − 16384 = 49152 and a bow of about 110.85 px toward −X. Segment 0 (t = 1/17) gets the point (327.45, 103.53) and position (311.45, 87.53). Segment 7 (t = 8/17, factor about 0.9965) gets the point (241.53, 156.24) and position (225.53, 140.24). There is no stacking. At the far point of the orbit, distance 328 exceeds 256, so the bow is zero. The spacing is 328/17, about 19.3 px, and segment 15's sprite runs from about 388.7 to 420.7, overlapping the head sprite that starts at 392. There is no gap.

For edge cases, a zero distance would divide by zero in the normal. I only compute the bow when the distance is strictly between 0 and the chain length, so a coincident head and anchor just collapses the segments onto the anchor without producing NaN. From the spawn arithmetic the orbit probably never brings the head centre back to the anchor, but the guard costs nothing. Exactly 256 px gives a zero bow from either branch, so there is no jump at the threshold.

The layout moves into its own method so that Update reads as anchor, chain, head movement. The loop's comment about 16 px steps and clamping to Y 192 goes away with the loop. The file header, which says the segments are laid out toward the head, needs to describe the strung chain and the centred drawing instead.

A test should pin down that after the first Update of a head spawned at (320,64), the head is still at (320,192) and moves as before. Since the segments are private, a test would have to read them indirectly. Checking that segment 0 and segment 15 centres lie strictly between the anchor and the head centre, and that consecutive centres are evenly spaced when the head is beyond 256 px, would capture the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds a boss from a circling 64-pixel head and sixteen 32-pixel segments laid out from a fixed
- * anchor toward that head. Update fixes the anchor on its first call, then places the segments and
- * moves the head. Render draws the anchor, then the segments, then the head.
+ * Builds a boss from a circling 64-pixel head and sixteen 32-pixel segments strung as a chain between
+ * a fixed anchor and the centre of that head. Update fixes the anchor on its first call, then strings
+ * the segments and moves the head. Render draws the anchor, then the segments, then the head, with
+ * the anchor and segment sprites centred on the chain.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,9 @@
         public float rotation;
 
         Boss_Segment[] segments = new Boss_Segment[16];
+
+        // Length of one link; the whole chain is as long as all links laid end to end.
+        const float LinkLength = 16f;
 
         public Boss_Head()
         {
@@ -35,20 +39,7 @@
                 position.Y += 128f;
             }
 
-            for (int i = 0; i < segments.Length; i++)
-            {
-                float angle = (float)Math.Atan2((position.Y + 32) - (origin.Y), (position.X + 32) - (origin.X));
-
-                // Segment i lies i*16 px along the line from the anchor to the head centre. In the
-                // example above the angle is pi/2, so segment i sits at Y 96+16i, and segments 7
-                // to 15 are clamped to Y 192.
-                segments[i].position = this.origin + new Vector2((float)Math.Cos(angle) * i * 16f, (float)Math.Sin(angle) * i * 16f);
-
-                if (segments[i].position.Y > this.position.Y)
-                {
-                    segments[i].position.Y = this.position.Y;
-                }
-            }
+            PlaceSegments();
 
             // Unit steps whose heading turns 0.01 rad per tick trace a circle with a radius of
             // about 100 px.
@@ -56,9 +47,35 @@
             position += new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
         }
 
+        // Spreads the segments evenly between the anchor and the head centre. While the head is nearer
+        // than the chain is long, the spare length bows the chain out a quarter turn from that line,
+        // most in the middle and not at all at the ends; a stretched chain lies straight.
+        void PlaceSegments()
+        {
+            Vector2 span = position + new Vector2(32f, 32f) - origin;
+            float distance = span.Length();
+            float chainLength = segments.Length * LinkLength;
+
+            Vector2 side = Vector2.Zero;
+            if (distance > 0f && distance < chainLength)
+            {
+                float bow = 0.5f * (float)Math.Sqrt(chainLength * chainLength - distance * distance);
+                side = new Vector2(-span.Y, span.X) / distance * bow;
+            }
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                float t = (i + 1f) / (segments.Length + 1f);
+                Vector2 point = origin + span * t + side * (4f * t * (1f - t));
+
+                // position is the sprite's top-left corner, so pull it back to centre the sprite.
+                segments[i].position = point - new Vector2(16f, 16f);
+            }
+        }
+
         public override void Render(SpriteBatch s)
         {
-            s.Draw(Game1.sprites, origin, new Rectangle(64, 64, 32, 32), Color.White);
+            s.Draw(Game1.sprites, origin - new Vector2(16f, 16f), new Rectangle(64, 64, 32, 32), Color.White);
 
             for (int i = 0; i < segments.Length; i++)
             {
